Once a user picks a language in the app, that choice is saved for good. There is no way to go back to "use the device language": picking the entry that matches the device today just saves that code as well. If the device language later changes, the app stays on the old one. The localizer should be able to forget the saved choice and follow the device language again. It should also let the settings screen tell whether a saved choice is in effect, and which catalog language the device maps to.

Today Initialize reads the "language" entry from the "lockbox.settings" preferences. If it is empty, it falls back to CultureInfo.CurrentUICulture.Name, and it calls SetLanguage with persist false so the device-derived code is not stored. That part is sound. Once the picker calls SetLanguage with its default persist true, though, the key holds a code forever. Nothing in the class ever removes it. The only writes to the preferences are the two PutString calls in SetLanguage.

The obvious workaround does not help. A caller could try SetLanguage(CultureInfo.CurrentUICulture.Name). But SetLanguage itself assigns CultureInfo.CurrentCulture and CurrentUICulture to the chosen language. After the first call, CurrentUICulture no longer names the device culture at all. Say the device is "fr-CA" and the user once picked German. CurrentUICulture.Name is then "de", and that workaround just saves "de" again. So the class has to remember the device culture itself, before it overwrites it.

I capture it in Initialize, before its SetLanguage call, in a nullable static that is only assigned when still null. The null check matters. A second Initialize would otherwise record the language the first one applied. There is an edge case: SetLanguage may run on that thread before Initialize, as a test might do with "de-AT". Then the recorded name is "de", not the device's. That is no worse than what Initialize already does with that value today, and in the app Initialize probably runs first from application start-up. I deliberately leave the argument Initialize passes to SetLanguage as it is, CultureInfo.CurrentUICulture.Name. Switching it to the recorded value would change what a repeated Initialize does today. When nothing has been recorded yet, the system code falls back to the current UI culture name, the same source Initialize uses.

The return to the device language removes the preference key rather than writing the device code into it. That is the core of the feature. A stored "fr" would look exactly like a user's explicit pick. The next Initialize would keep "fr" even after the device switches to Spanish. With the key gone, Initialize takes its existing "nothing saved" branch and follows whatever the device says at that start. The method then calls SetLanguage with the normalized system code, persist false, and the caller's raiseEvent, which defaults to true. It reuses the normal path for culture assignment and change detection instead of duplicating it.

Two read-only properties support the settings screen. One is true while no language is saved. It is a direct read of the preferences, so it needs no extra state that could drift. Before Initialize the preferences are null, the read yields null, and the property says true, which is accurate since nothing is saved. Android's editor Apply updates the in-memory map at once, so the property reflects a pick or a reset immediately even though the disk write is asynchronous. The other property gives the catalog code the device culture maps to, through NormalizeLanguage. The screen can then label a "system" entry with the right native name without duplicating the matching rules.

The key string "language" now appears in Initialize, twice in SetLanguage, and in the two new members. I move it into a private constant next to ResourceName. The value is unchanged, so existing saved preferences are read exactly as before. Nothing about the stored format changes.

Take an example. The saved value is "de", the device culture is "fr-CA", and the catalog lists "fr". Today Initialize applies "de", and no call on the class leads back to French. With the new lines, Initialize records "fr-CA" and still applies "de". The property reports false, because "de" is saved. The reset removes the key and applies "fr" via the neutral pass in NormalizeLanguage. It raises LanguageChanged because "de" differs from "fr", and the property reports true. On the next start there is no saved value, so Initialize picks "fr" again from the device.

A second example: the device is "de-AT", and the user had explicitly saved "de". The reset removes the key and calls SetLanguage("de"). The code is unchanged, so no event fires and nothing is persisted, but the culture is reapplied for the thread as usual. LanguageChanged keeps meaning "the language changed", not "the preference changed". A screen that toggles a "follow device" switch should probably refresh itself rather than wait for the event.

I also extend the header comment with a sentence about the reset. I document on the new field why CurrentUICulture cannot serve later, since that is the non-obvious reason the field exists. Existing callers are untouched. SetLanguage, Initialize, Translate and the picker's use of Languages and CurrentLanguageCode behave exactly as before.

A test should cover three things. After SetLanguage with persistence, the property is false. After the reset it is true, and CurrentLanguageCode equals the system code. The system code itself should stay the same after an explicit SetLanguage("de-AT"), as long as Initialize ran first. That last case pins down that the device culture is captured before it is overwritten, which is the whole reason the reset can work.

@@ -4,6 +4,9 @@
  * language from app-private shared preferences, or else the device UI culture. Until Initialize
  * runs, the preferences stay null and SetLanguage saves nothing. SetLanguage maps a request onto a
  * catalog language, applies its culture and raises LanguageChanged when the code changes.
+ * UseSystemLanguage forgets the saved choice and goes back to the device language that was in
+ * effect when Initialize first ran, so a user who once picked a language can follow the device
+ * again.
  * Translate falls back from the exact code to its neutral part, then to "en", and finally returns
  * the key itself.
  */
@@ -25,10 +28,17 @@
 {
     private const string DefaultLanguageCode = "en";
     private const string ResourceName = "LockBox.Resources.Localization.json";
+    private const string LanguagePreferenceKey = "language";
     private static readonly object Sync = new();
     private static LocalizationCatalog? _catalog;
     private static ISharedPreferences? _preferences;
     /// <summary>
+    /// The device UI culture name, taken by the first Initialize before SetLanguage replaces the
+    /// thread's culture. CultureInfo.CurrentUICulture cannot serve later, because it then names the
+    /// applied language rather than the device's.
+    /// </summary>
+    private static string? _systemCultureName;
+    /// <summary>
     /// Starts as "en" so that Translate and IsRightToLeft work before Initialize; only SetLanguage
     /// changes it.
     /// </summary>
@@ -41,6 +51,17 @@
     public static string CurrentLanguageCode => _currentLanguageCode;
 
     public static bool IsRightToLeft => GetCulture(_currentLanguageCode).TextInfo.IsRightToLeft;
+
+    /// <summary>
+    /// True while no language is saved, which is the case until the user picks one and again after
+    /// UseSystemLanguage.
+    /// </summary>
+    public static bool IsFollowingSystemLanguage => string.IsNullOrWhiteSpace(_preferences?.GetString(LanguagePreferenceKey, null));
+
+    /// <summary>
+    /// The catalog language that the device culture maps to, whether or not it is the current one.
+    /// </summary>
+    public static string SystemLanguageCode => NormalizeLanguage(_systemCultureName ?? CultureInfo.CurrentUICulture.Name);
 
     private static LocalizationCatalog Catalog
     {
@@ -66,8 +87,11 @@
 
     public static void Initialize(Context context)
     {
+        // Only the first call records the device culture; a later call would see the language
+        // that SetLanguage already applied.
+        _systemCultureName ??= CultureInfo.CurrentUICulture.Name;
         _preferences = context.ApplicationContext!.GetSharedPreferences("lockbox.settings", FileCreationMode.Private);
-        var saved = _preferences?.GetString("language", null);
+        var saved = _preferences?.GetString(LanguagePreferenceKey, null);
         // Neither saved nor announced, so a device-derived choice is not stored as if the user had
         // picked it.
         SetLanguage(string.IsNullOrWhiteSpace(saved) ? CultureInfo.CurrentUICulture.Name : saved, persist: false, raiseEvent: false);
@@ -87,7 +111,7 @@
         {
             if (persist)
             {
-                _preferences?.Edit()?.PutString("language", code)?.Apply();
+                _preferences?.Edit()?.PutString(LanguagePreferenceKey, code)?.Apply();
             }
 
             return;
@@ -96,13 +120,21 @@
         _currentLanguageCode = code;
         if (persist)
         {
-            _preferences?.Edit()?.PutString("language", code)?.Apply();
+            _preferences?.Edit()?.PutString(LanguagePreferenceKey, code)?.Apply();
         }
 
         if (raiseEvent)
         {
             LanguageChanged?.Invoke(null, EventArgs.Empty);
         }
+    }
+
+    public static void UseSystemLanguage(bool raiseEvent = true)
+    {
+        // Removing the key, rather than saving the device language, lets the next Initialize
+        // follow the device again even if its language changes in the meantime.
+        _preferences?.Edit()?.Remove(LanguagePreferenceKey)?.Apply();
+        SetLanguage(SystemLanguageCode, persist: false, raiseEvent: raiseEvent);
     }
 
     public static string Translate(string key, params object[] args)
